The blank drop placeholder in the simple map control always shows the same localized source drop caption. It also reports its tooltip as hidden, even though it sets a tooltip text. A host that places this placeholder cannot adjust the hint to fit its context, and cannot let users see the longer tooltip explanation. It should be possible to supply custom caption and tooltip text, with a way back to the localized defaults, and to opt in to showing the tooltip. Placeholders created today should look and behave exactly as they do now.

The placeholder sets up all of its appearance in `InitializeComponent`. Selection is turned off, the border is a gray dash, both fill colours are transparent, and `Caption` and `ToolTipText` are read from the resource manager under the keys "sourceDropText" and "sourceDropText_Tooltip". Further down, `ShowToolTip` is overridden to return false unconditionally, and its own comment admits that the tooltip text set during initialization is reported as not to be shown. So the class prepares a localized tooltip that nothing will ever display, and its caption is fixed to one resource string.

That is the gap I want to close. A host has no supported way to say "use this wording here" and later "go back to the default". It also has no way to turn the already-prepared tooltip on. The base probably exposes `Caption` and `ToolTipText` as settable, so a caller could overwrite them directly. But nothing then restores the localized text short of hard-coding the resource lookup again. Nothing at all can change what `ShowToolTip` returns, because the override ignores every state.

I add two text properties, `DropText` and `DropToolTipText`, plus a boolean `ShowDropToolTip`. The text properties read straight through to `Caption` and `ToolTipText`, so there is only one source of truth. Whatever a caller assigns to `Caption` directly is still what `DropText` reports. On set, a null or empty value falls back to `resources.GetString` with the same key that `InitializeComponent` uses. Any other value is taken as it is. That gives the reset path without keeping a second copy of the strings in fields that could drift from the base properties.

To keep the two keys from being spelled out in several places, I pull them into private constants, `DropTextResourceKey` and `DropToolTipResourceKey`. `InitializeComponent` uses them too. The strings stay exactly "sourceDropText" and "sourceDropText_Tooltip", so the resource lookup and the stored resources are unaffected.

For the tooltip I considered changing `ShowToolTip` into a settable override. The current override defines only a getter, and I do not know whether the base declares a setter at all. Adding one could fail to compile or change how other items behave. A separate `ShowDropToolTip` property backed by a private field, with `ShowToolTip` simply returning that field, avoids touching the base contract. The field starts as false, so the getter still returns false until a host opts in, which is today's behaviour. The doc comment on `ShowToolTip` says it is always false, and that becomes untrue, so I rewrite it to point at the new property.

The new properties carry `Category`, `Description` and, for the boolean, `DefaultValue(false)` attributes from `System.ComponentModel`, which the file already imports. The designer then groups them sensibly and does not serialize the default. I leave `SelectOnClick`, `WarningsEnabled`, `Selectable`, `AllowReorder` and the disabled context menu alone. The placeholder still must not be selected or reordered, and the check elsewhere in the program that excludes this type from selection still applies because the class and its name stay the same.

Some examples. Today a freshly built item has `Caption` equal to the resource value under "sourceDropText", and `ShowToolTip` is false. With the new lines a fresh item is the same: `DropText` returns that resource value and `ShowToolTip` is still false. If a host assigns `DropText = "Drop a field here"`, then `Caption` becomes "Drop a field here". Assigning `DropText = null` afterwards sets `Caption` back to `resources.GetString("sourceDropText")`. Setting `ShowDropToolTip = true` makes `ShowToolTip` return true. The base probably uses that to display the "sourceDropText_Tooltip" text, or whatever `DropToolTipText` was last given.

On edge cases: I test with `string.IsNullOrEmpty`, so a value made only of spaces is kept as it is rather than treated as a reset. That seems right, since a caller might deliberately want an empty-looking caption, and only null or empty clearly means "no custom text". `string` is the language keyword, so no extra using is needed. The resource manager is created in `InitializeComponent`, and the constructor calls that before anything else can touch the item. So `resources` is always set by the time a setter runs. If a host assigns `Caption` directly and then reads `DropText`, it sees that value, which keeps the two properties consistent rather than competing.

The existing call sites keep working unchanged. One constructs the item with just the owning control. Another casts an event sender to this type. Neither reads the new properties, and the constructor signature does not change.

A test should pin down a few things. A new instance reports `ShowDropToolTip` and `ShowToolTip` as false, and its `DropText` and `DropToolTipText` equal the localized resource strings. A non-empty assignment is reflected in `Caption` and `ToolTipText`. Null and empty assignments restore the resource strings. Toggling `ShowDropToolTip` changes `ShowToolTip` in step. It should also check that the item is still not selectable and that `SelectOnClick` stays false after these properties are used.

@@ -22,6 +22,21 @@
 		/// </summary>
 		private System.Resources.ResourceManager resources;
 
+		/// <summary>
+		/// Resource key of the localized caption shown on the placeholder.
+		/// </summary>
+		private const string DropTextResourceKey = "sourceDropText";
+
+		/// <summary>
+		/// Resource key of the localized tooltip text of the placeholder.
+		/// </summary>
+		private const string DropToolTipResourceKey = "sourceDropText_Tooltip";
+
+		/// <summary>
+		/// Whether the placeholder reports its tooltip as to be shown. Off by default.
+		/// </summary>
+		private bool showDropToolTip;
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -37,8 +52,8 @@
 			this.FillColor2=Color.Transparent;
 			this.BorderColor=Color.Gray;
 			this.ForeColor=Color.Gray;
-			this.Caption=resources.GetString("sourceDropText");
-			this.ToolTipText=resources.GetString("sourceDropText_Tooltip");
+			this.Caption=resources.GetString(DropTextResourceKey);
+			this.ToolTipText=resources.GetString(DropToolTipResourceKey);
 			this.AllowReorder=false;
 		}
 		#endregion
@@ -68,6 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the caption shown on the placeholder. Assigning null or an empty string
+        /// restores the localized drop text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The caption shown on the placeholder. Empty restores the localized drop text.")]
+        public string DropText
+        {
+            get
+            {
+                return this.Caption;
+            }
+            set
+            {
+                this.Caption = string.IsNullOrEmpty(value)
+                    ? resources.GetString(DropTextResourceKey)
+                    : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tooltip text of the placeholder. Assigning null or an empty string
+        /// restores the localized tooltip text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The tooltip text of the placeholder. Empty restores the localized tooltip.")]
+        public string DropToolTipText
+        {
+            get
+            {
+                return this.ToolTipText;
+            }
+            set
+            {
+                this.ToolTipText = string.IsNullOrEmpty(value)
+                    ? resources.GetString(DropToolTipResourceKey)
+                    : value;
+            }
+        }
+
         protected override bool WarningsEnabled
         {
             get
@@ -77,14 +132,33 @@
         }
 
         /// <summary>
-        /// Always false, so the ToolTipText set in InitializeComponent is reported as not to be
-        /// shown.
+        /// Gets or sets whether the placeholder tooltip is shown. False by default, so the
+        /// ToolTipText is only reported as to be shown once a host opts in.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the placeholder shows its drop hint tooltip.")]
+        public bool ShowDropToolTip
+        {
+            get
+            {
+                return showDropToolTip;
+            }
+            set
+            {
+                showDropToolTip = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows ShowDropToolTip, so the ToolTipText is reported as not to be shown unless a
+        /// host has enabled it.
         /// </summary>
         public override bool ShowToolTip
         {
             get
             {
-                return false;
+                return showDropToolTip;
             }
         }
 	}
